The current-calculation state does not work. Whatever is assigned to the current result, component list or subscription list is lost and reads back as null. The recommendation-mode test always says yes while the calculation type always says normal, so the two contradict each other.

Code must be able to choose which calculation is running: normal, recommendation or real bills. Current values should then be read from and stored in that calculation's own saved results and lists, and both mode answers should follow the choice. Normal applies until something else is chosen, so the recommendation test then answers no. Unknown types are refused.

The three current-calculation properties are empty shells. Resultat_Calcul_Calcul_en_cours, Liste_Composant_calcul_en_cours and Liste_Abonnements_calcul_en_cours each have a getter that returns null and a setter with an empty body. An assignment compiles, runs and vanishes, and nothing tells the caller. The next read gives null, so the failure only shows up later, as a null dereference or as a calculation that seems to have no data.

The two mode helpers have a related fault. Tester_si_en_mode_recommandation returns true every time, while Determination_Type_Calcul_En_cours returns Calcul_nomal every time. Code that asks the first believes it is working on a recommendation, and code that asks the second believes it is in the ordinary calculation. Both cannot be right, and neither answer can change, because no state stands behind them.

The cause is the same in both cases: the class never remembers which calculation is running. The enum already names the three possibilities, Calcul_nomal, Calcul_Recommandation and Calcul_FactureReel, and the class already has a separate stored result, component list and subscription list for each. What is missing is the link between the two, so I keep one private field holding the selected type and let everything else derive from it.

The simplest alternative is to give each property its own backing field. Assign then read would work, but there would be a fourth copy of the data beside the three stored sets, and someone would have to copy it across when a calculation ends. Forgetting that copy would leave the stored results stale. Routing straight to the stored members avoids a second source of truth: the current result is simply the stored result of the selected type.

The pairing follows the member names. For the result, the normal type uses Resultat_Calcul_DiagBase, the recommendation uses Resultat_Calcul_Recommandation and real bills use Resultat_Calcul_conso_reeles. For components it is Liste_Composant_officiel, Liste_Composant_reco_officiel and Liste_Conso_reelle_Composant_officiel, and subscriptions follow the same pattern. There are also lists with Complete in their names; I leave those out, since their names suggest they gather every recommendation rather than the one being calculated.

Take a concrete case in the default state. A caller assigns a list of three components to Liste_Composant_calcul_en_cours and reads it back. Under the present lines the read gives null. Under the new lines the setter finds neither the recommendation nor the real-bill type selected, so it stores the list in Liste_Composant_officiel, and the getter returns that same list with its three entries. It is the same reference, with no copy, so adding a fourth entry through either name is seen through both.

Now suppose Calcul_Recommandation is selected and a result R2 is assigned after R1 was stored in the normal state. Today both assignments are lost. With the new lines R1 stays in Resultat_Calcul_DiagBase and R2 goes to Resultat_Calcul_Recommandation. Reading the current result gives R2, and going back to Calcul_nomal gives R1 again. Keeping those two apart is the point of the whole change.

Selecting a type needs an entry point, because the field is private. I prefer a method to an assignable field for two reasons. It can return the type that was selected before, so a caller that starts a recommendation in the middle of a normal calculation can restore the earlier choice in a finally block without asking for it first. It can also check the value before storing it.

That check matters because a C# enum variable can hold any integer through a cast. Without it, a value such as (Type_Calcul_En_cours)7 would fall through both comparisons in every property and quietly write into the normal calculation's stored data, while Determination_Type_Calcul_En_cours reported 7. So the method throws ArgumentOutOfRangeException when Enum.IsDefined says no, and it does so before touching the field, which leaves the earlier selection in force. Enum.IsDefined uses reflection and is slow, but selection probably happens once per calculation, so that cost is of no concern.

The default deserves care. The field starts at Calcul_nomal, so Determination_Type_Calcul_En_cours answers as it does now until something is selected. Tester_si_en_mode_recommandation does change: it goes from true to false in that state. This is deliberate, since a yes there contradicts the other helper, but it is the most visible effect of the work. Callers that run recommendations will have to select that type first, and each use of the test should be checked with that in mind.

The setters deserve a similar look. An assignment that is harmless today because it is discarded will now replace a stored member. If some code assigns null to a current property as a form of cleanup, it will clear the stored data of the selected type. That is what the assignment says, so I do not special-case null, but such places still have to be checked. A read can also still give null when nothing has been stored for the selected type, and the comment on the result property says so.

The selected type is plain static state, shared by the whole program. Two calculations on different threads would overwrite each other's choice. The stored members are shared static data in just the same way, so guarding this one field would not make parallel calculations safe, and a per-thread selection could send two threads to different stores without anyone noticing. I leave it simple. The tariff list that the loading and saving code counts in a static initializer plays no part in any of this.

The comments have to move with the code. The file's opening comment says that the current-calculation properties return null and that the helpers give fixed answers; the first half becomes false, and the second stays true only of the two type lookups. The remark on the result property about the setter discarding its value, and the one saying that Calcul_nomal is returned on every call, are wrong afterwards too. I rewrite all three.

A test should pin down the routing first: for each of the three types, select it, assign distinct objects to the three current properties, and assert that the matching stored members hold exactly those references while the members of the other two types are untouched. It should then check that the two mode helpers agree for every type, with the recommendation test true only for Calcul_Recommandation. Finally it should check that selection returns the previous type, and that an undefined value throws and leaves the selection alone. As all of this is static, each test must restore the type and the stored members it touched.

@@ -3,8 +3,8 @@
  * replace. These include the form, the component, subscription, tariff and calculation-detail
  * lists, the stored results, and a few strings and flags. Some lists begin as new empty instances
  * and others stay null until assigned, so readers must know which kind they touch. The
- * current-calculation properties return null and discard assigned values, and the helper methods
- * give fixed answers that depend on no state.
+ * current-calculation properties read and write the stored members of the selected calculation
+ * type, two helper methods report that type, and the two type lookups always return null.
  */
 using Torlavo.Virtualisation;
 using System.Windows.Forms;
@@ -19,15 +19,28 @@
         internal static FrameDPE Formulaire;
 
         /// <summary>
-        /// The setter discards its value, so assigning and then reading still yields null.
+        /// Stands for the stored result of the selected calculation type, so it reads as null until
+        /// a result has been stored for that type.
         /// </summary>
         public static C_Calcul_DPE Resultat_Calcul_Calcul_en_cours
         {
             get
             {
-                return null;
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_Recommandation)
+                    return Resultat_Calcul_Recommandation;
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_FactureReel)
+                    return Resultat_Calcul_conso_reeles;
+                return Resultat_Calcul_DiagBase;
             }
-            set { }
+            set
+            {
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_Recommandation)
+                    Resultat_Calcul_Recommandation = value;
+                else if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_FactureReel)
+                    Resultat_Calcul_conso_reeles = value;
+                else
+                    Resultat_Calcul_DiagBase = value;
+            }
         }
 
         internal static C_valeur_u_composant_specifique dt_valeur_u_composant_specifique = new C_valeur_u_composant_specifique();
@@ -44,22 +57,50 @@
         internal static SortedList valeur_cochee_DTGV_resultats_reco_officiel = new SortedList();
         internal static List<C_DPE_Zones_homogenes> Listes_Zones_homogenes;
 
+        /// <summary>
+        /// Like the current result, the two current lists are the stored lists of the selected
+        /// calculation type, not copies of them.
+        /// </summary>
         internal static List<Torlavo.Virtualisation.C_Z_Dossier_DPE_Composants> Liste_Composant_calcul_en_cours
         {
             get
             {
-                return null;
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_Recommandation)
+                    return Liste_Composant_reco_officiel;
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_FactureReel)
+                    return Liste_Conso_reelle_Composant_officiel;
+                return Liste_Composant_officiel;
             }
-            set { }
+            set
+            {
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_Recommandation)
+                    Liste_Composant_reco_officiel = value;
+                else if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_FactureReel)
+                    Liste_Conso_reelle_Composant_officiel = value;
+                else
+                    Liste_Composant_officiel = value;
+            }
         }
 
         internal static List<C_Z_Dossier_DPE_Abonnements> Liste_Abonnements_calcul_en_cours
         {
             get
             {
-                return null;
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_Recommandation)
+                    return Liste_Abonnements_reco_officiel;
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_FactureReel)
+                    return Liste_Conso_reelle_Abonnements_officiel;
+                return Liste_Abonnements_officiel;
             }
-            set { }
+            set
+            {
+                if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_Recommandation)
+                    Liste_Abonnements_reco_officiel = value;
+                else if (Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_FactureReel)
+                    Liste_Conso_reelle_Abonnements_officiel = value;
+                else
+                    Liste_Abonnements_officiel = value;
+            }
         }
 
         /// <summary>
@@ -90,16 +131,17 @@
         internal static String DerniereValeurReseaudeChaleur_Froid = "";
         internal static String Transfert_var_ADEME = "";
         internal static bool Fiche_Technique_Minimaliste = false;
+        private static Type_Calcul_En_cours Type_Calcul_Courant = Type_Calcul_En_cours.Calcul_nomal;
         internal static bool Tester_si_en_mode_recommandation()
         {
-            return true;
+            return Type_Calcul_Courant == Type_Calcul_En_cours.Calcul_Recommandation;
         }
         /// <summary>
-        /// Returns Calcul_nomal on every call; the other members are never produced here.
+        /// Returns the selected calculation type, which is Calcul_nomal until another is selected.
         /// </summary>
         internal static Type_Calcul_En_cours Determination_Type_Calcul_En_cours()
         {
-            return Type_Calcul_En_cours.Calcul_nomal;
+            return Type_Calcul_Courant;
         }
         /// <summary>
         /// Members take the default int values 0, 1 and 2, so an unassigned field of this type
@@ -110,6 +152,19 @@
             Calcul_nomal,
             Calcul_Recommandation,
             Calcul_FactureReel
+        }
+        /// <summary>
+        /// Selects the calculation that the current-calculation properties work on. Returns the
+        /// type selected before, so that a caller can put it back when its calculation ends. A
+        /// value outside the enum is refused and leaves the selection as it was.
+        /// </summary>
+        internal static Type_Calcul_En_cours Selectionner_Type_Calcul_En_cours(Type_Calcul_En_cours Nouveau_Type)
+        {
+            if (!Enum.IsDefined(typeof(Type_Calcul_En_cours), Nouveau_Type))
+                throw new ArgumentOutOfRangeException("Nouveau_Type");
+            Type_Calcul_En_cours Ancien_Type = Type_Calcul_Courant;
+            Type_Calcul_Courant = Nouveau_Type;
+            return Ancien_Type;
         }
         /// <summary>
         /// Both type lookups return null, so callers must check the result before reading its
